The bid-history and tracking-URL history window never shows records written after it opened. The tracking list is read from the database once and then reused, even when the search box is cleared. The bid list is read once per opening too, and searches only filter what is already in memory. To see new history, users have to close and reopen the window. They should be able to press F5 to reread the tab they are looking on, without losing the search they have typed. A press while a load or search is still running should do nothing.

Today the window fills its caches on a worker thread and then serves everything from memory. The tracking cache, cache_trackingURLHist, is documented as read from the DAO only while it is null, so later loads reuse the first result. GetAllTrackingHist returns at once when the field is non-null. The bid caches are rebuilt by getAllLocalBidHist, but only init_bidHistRecord calls it. That runs from Load, or from tabControl_SelectedPageChanged while cache_bidHistPC is still null. A search on either tab only filters the existing cache. Nothing in the window ever rereads the database once the first load is done.

Take one example. Three tracking records exist when the window opens, and a fourth is written while it is open. Clearing the search box and clicking search runs init_trackingHistRecord again, but GetAllTrackingHist sees a non-null cache, so the grid still shows three rows. The bid tab behaves the same way: a new bid execution appears only after the window is reopened. The window is often opened from the bidding screens, so being unable to refresh it is a real gap.

There is no spare button in the layout, so I use a keyboard shortcut. F5 is the usual refresh key. In the constructor I set KeyPreview and hook a KeyDown handler on the form. That way F5 works whichever child control has focus. The handler only reacts to Keys.F5 and marks only that key handled. The existing Enter handling in ipt_search_KeyPress, which goes through KeyPress, is untouched.

On the tracking tab, the code already shows the simplest route: GetAllTrackingHist reloads whenever the cache is null. The handler therefore clears cache_trackingURLHist on the UI thread and starts init_trackingHistRecord on a new worker thread. That method already unhooks the page-change handler, greys the tab, shows the spinner, clears the grid and rebinds. It also restores the handler in its finally block. I considered adding a force flag to GetAllTrackingHist, but clearing the field reuses the documented null contract and adds no new state. If the box held a real search rather than empty text or the placeholder "请输入关键词", the same thread then calls GetCurKeywordHist, so the refreshed grid stays filtered. I read the text in the handler, on the UI thread, to decide this.

For the bid tab, simply running init_bidHistRecord again would be wrong. It reapplies SearchKeyword from the caller, overwrites the search box, and jumps pages with lbl_Click. That would throw away whatever the user has typed since. So I write a separate worker, reloadBidHist. It disables the tab, shows the spinner and reads both search boxes inside one Invoke. It then calls getAllLocalBidHist off the UI thread, builds each page's list from its own search text, and binds both grids in a second Invoke. The finally block re-enables the tab and, as doBidHistSearch does, hides the spinner. Rebinding both grids matters, because getAllLocalBidHist replaces both caches and the hidden page would otherwise keep its old list.

To build each page's list, I add a small helper that applies doBidHistSearch's rule. An empty box or the placeholder gives the whole cache, and anything else goes through getBindingListBySearch. I leave doBidHistSearch itself alone to keep the change focused, so the rule now appears in two places. Both spell the same placeholder string. Because the result is either a cache or a fresh BindingList, the cast in gridViewHistory_CustomUnboundColumnData still holds.

Take an example. Suppose the PC box holds "shoes" and the mobile box holds the placeholder. Today, adding a new "shoes" bid record leaves the PC grid unchanged until the window is reopened. After F5, the PC grid shows all "shoes" records, including the new one, and the mobile grid shows the full reread mobile cache. The reread also picks up accounts added to GlobalSetting.AccountList since the window opened, because getAllLocalBidHist walks that list each time.

The one edge that needs care is overlap. workThread holds the most recently started loader or search, and FormClosing aborts only that one. Starting a second reload while the first is alive would leave an orphan thread that both reads and rebinds the caches. So the handler returns early while workThread is alive. That also covers the first load after opening, a tab-switch load and a running search. If neither known tab is selected, nothing starts. During an export, the progress form is modal, so F5 goes to it, not to this form.

Since F5 now clears the tracking cache, the comment on cache_trackingURLHist becomes false, and I reword it. The summary on GetAllTrackingHist still holds, since it only speaks of calls made while the cache is non-null. The cache fields, LoadType, SearchKeyword and ScheamID are unchanged, so callers that set SearchKeyword with ScheamID, or LoadType 2, get the same first load as before.

A test should pin down three things. F5 on the tracking tab shows a record written after opening, and with a typed keyword only matching rows come back. F5 on the bid tab keeps each page's filter and leaves the selected nested page alone. A second F5 pressed during a running load starts no new thread.

@@ -43,7 +43,7 @@
         private IList<ValsaTiaKeywordInfo> cache_bidHistMobile = null; //移动端竞价记录
         /// <summary>
         /// Tracking-URL records. They are read from the DAO only while this field is null, so later
-        /// loads reuse the first result.
+        /// loads reuse the first result until F5 on the tracking tab clears the field and reloads.
         /// </summary>
         private IList<ObmeZoRefreshURLRecord> cache_trackingURLHist = null;
         /// <summary>
@@ -96,6 +96,9 @@
             // Starts with the PC label highlighted, in the same colour that lbl_MouseEnter and
             // SelectedLblControl use, to match pageBidHisPC being the designer's selected page.
             lblHisPC.BackColor = Color.FromArgb(164, 190, 227);
+            // The form sees F5 before any child control, so the refresh works wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FrmBidHist_KeyDown);
         }
 
         /// <summary>
@@ -723,6 +726,57 @@
         }
 
         /// <summary>
+        /// Applies a search box's text the way doBidHistSearch does: the placeholder or an empty
+        /// box gives the whole cache, anything else the exact-name matches.
+        /// </summary>
+        private IList<ValsaTiaKeywordInfo> getBidListBySearchText(IList<ValsaTiaKeywordInfo> cacheHis, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText) || searchText == "请输入关键词")
+                return cacheHis;
+            return getBindingListBySearch(cacheHis, searchText);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread when F5 is pressed on the bid tab. It rereads every account's
+        /// bid history and rebinds both grids, keeping whatever each search box currently filters.
+        /// </summary>
+        private void reloadBidHist()
+        {
+            try
+            {
+                string pcText = null;
+                string mobileText = null;
+                this.Invoke((MethodInvoker)delegate()
+                {
+                    SetControlEnabled(tabControl, false);
+                    showProgressPanel(true);
+                    pcText = ipt_search.Text;
+                    mobileText = txtHisMobile.Text;
+                });
+                this.getAllLocalBidHist();
+                IList<ValsaTiaKeywordInfo> pcList = getBidListBySearchText(cache_bidHistPC, pcText);
+                IList<ValsaTiaKeywordInfo> mobileList = getBidListBySearchText(cache_bidHistMobile, mobileText);
+                this.Invoke((MethodInvoker)delegate()
+                {
+                    gridControl_bidHistPC.DataSource = pcList;
+                    gridControl_bidHistMobile.DataSource = mobileList;
+                });
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error(ex.Message, ex);
+            }
+            finally
+            {
+                this.Invoke((MethodInvoker)delegate()
+                {
+                    SetControlEnabled(tabControl, true);
+                    showProgressPanel(false);
+                });
+            }
+        }
+
+        /// <summary>
         /// Handles clicks on either bid grid. A click in the snapshot column opens the saved result
         /// page of the first selected row, if that file exists.
         /// </summary>
@@ -1000,6 +1054,47 @@
             }
         }
 
+        /// <summary>
+        /// F5 rereads the selected top-level tab from the database, which a search never does.
+        /// Nothing happens while the last started loader or search is still running.
+        /// </summary>
+        private void FrmBidHist_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+                return;
+            e.Handled = true;
+            try
+            {
+                if (workThread != null && workThread.IsAlive)
+                    return;
+                if (tabControl.SelectedTabPage == tabPage_bid)
+                {
+                    workThread = new Thread(new ThreadStart(reloadBidHist));
+                }
+                else if (tabControl.SelectedTabPage == tabPage_refresh)
+                {
+                    // Clearing the cache makes GetAllTrackingHist read again. A search typed in
+                    // the box is applied once more after the fresh list is bound.
+                    string searchText = this.ipt_Refresh.Text;
+                    bool reapplySearch = !string.IsNullOrEmpty(searchText) && searchText != "请输入关键词";
+                    this.cache_trackingURLHist = null;
+                    workThread = new Thread(new ThreadStart(delegate()
+                    {
+                        init_trackingHistRecord();
+                        if (reapplySearch)
+                            GetCurKeywordHist();
+                    }));
+                }
+                else
+                    return;
+                workThread.Start();
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error(ex.Message, ex);
+            }
+        }
+
         #region "禁用控制窗体"
 
         /// <summary>
